If anything goes wrong while the explored-area tracker handles a newly entered area, the map can stay wrong for good. The area may be marked entered with only some of its neighbours recorded, the map is not redrawn, and the area is never retried. One failure also stops the other players from being checked that time. A failure should leave the area to be retried, and areas already recorded should still be drawn.

Today `Update` wraps the whole pass over `PlayerManager.PlayerAgentsInLevel` in a single try. For each player it calls `Been.Add(area)` first and only then removes the area from `NextTo`, walks the portals in `AddNeighbours` and writes the log line. `LevelMesh.Refresh` is the last statement inside that try. Any exception after `Been.Add` has succeeded jumps straight to the catch. That exception can come from reading a portal, from `LevelMesh.IndexOf` or from `player.PlayerName` in the log text. The area is then in `Been`, `NextTo` may hold only part of its neighbours, and `Refresh` is skipped. On the next look `Been.Add` returns false, so the `continue` guard stops the area from ever being handled again. The mesh keeps drawing it with the state it had before the player arrived until some other area happens to be entered. Players later in the list are also skipped for that quarter second.

Take an example. Player A walks into area 3, which has portals to areas 2 and 4, and reading the second portal throws. Under the present code, `Been` becomes {3} and `NextTo` gains only 2. Nothing is redrawn, and every later look skips area 3. With the new code, nothing is recorded on that look. The other players are still checked, and area 3 is tried again a quarter second later. Once the portals read cleanly, `Been` is {3}, `NextTo` is {2, 4}, and `Refresh` runs.

The fix is to treat entering an area as one step that either happens fully or not at all. `AddNeighbours` first collects the area indexes across the portals into a local list, touching neither set. Only then does it add the area to `Been`, remove it from `NextTo`, and add each collected index not already in `Been`. Because the area itself is in `Been` before the neighbours go in, a portal whose far end lies in the same area is still kept out of `NextTo`. The doc comment on `StateOf`, which says `AddNeighbours` skips areas already entered, stays true. The guard in `Update` becomes a plain `Been.Contains` check, so that the recording happens in one place.

Making the step atomic alone has a cost. If one player's area fails the same way every time, the single outer try would stop the players after it on every look. So each player gets its own try, logged the same way and within the same `_errors` cap of five. The outer try stays around fetching the player list. `Refresh` moves after it, in its own try, so areas recorded before a failure are still drawn. A failure in the log line now comes after the area is recorded and `grew` is set, so it loses nothing. I could have rolled `Been` back in a catch instead, but collecting first avoids undoing partial changes to two sets.

A test should pin down a few cases. A throwing portal read must leave `Been` and `NextTo` unchanged. A later player in the same pass must still be recorded. A successful retry must give the same sets as a run with no failure. `Refresh` must run when any area grew, even after another player's error in the same pass.

@@ -36,27 +36,35 @@
         float now = Time.unscaledTime;
         if (now < _lookAt || !LevelMesh.Ready) return;
         _lookAt = now + 0.25f;
+        bool grew = false;
         try {
-            bool grew = false;
             var players = PlayerManager.PlayerAgentsInLevel;
             for (int i = 0; players != null && i < players.Count; i++) {
-                var player = players[i];
-                var node = player != null ? player.CourseNode : null;
-                int area = node != null ? LevelMesh.IndexOf(node.m_area) : -1;
-                // Add returns false for an area already entered, so its neighbours are added only
-                // once, and Refresh runs only when an area is new.
-                if (area < 0 || !Been.Add(area)) continue;
-                grew = true;
-                NextTo.Remove(area);
-                AddNeighbours(node);
-                Plugin.L.LogInfo($"explored: {Name(node)} ({player.PlayerName}); {Been.Count} areas explored, {NextTo.Count} next to them");
+                // a failure with one player leaves the others to be looked at.
+                try {
+                    var player = players[i];
+                    var node = player != null ? player.CourseNode : null;
+                    int area = node != null ? LevelMesh.IndexOf(node.m_area) : -1;
+                    // an area already entered has its neighbours added only once, and Refresh
+                    // runs only when an area is new.
+                    if (area < 0 || Been.Contains(area)) continue;
+                    AddNeighbours(node, area);
+                    grew = true;
+                    Plugin.L.LogInfo($"explored: {Name(node)} ({player.PlayerName}); {Been.Count} areas explored, {NextTo.Count} next to them");
+                }
+                catch (System.Exception e) { if (_errors++ < 5) Plugin.L.LogError($"explored: {e}"); }
             }
-            if (grew) LevelMesh.Refresh();
         }
+        catch (System.Exception e) { if (_errors++ < 5) Plugin.L.LogError($"explored: {e}"); }
+        // areas recorded before a failure are still drawn.
+        try { if (grew) LevelMesh.Refresh(); }
         catch (System.Exception e) { if (_errors++ < 5) Plugin.L.LogError($"explored: {e}"); }
     }
 
-    private static void AddNeighbours(AIG_CourseNode node) {
+    // reads every portal before touching either set, so a failure part way through leaves the
+    // area unrecorded and it is tried again on the next look.
+    private static void AddNeighbours(AIG_CourseNode node, int area) {
+        var found = new List<int>();
         var portals = node.m_portals;
         for (int i = 0; portals != null && i < portals.Count; i++) {
             var portal = portals[i];
@@ -65,9 +73,12 @@
                 // a portal lists the node itself as one of its ends, and that end is skipped.
                 if (branch == null || branch.Pointer == node.Pointer) continue;
                 int next = LevelMesh.IndexOf(branch.m_area);
-                if (next >= 0 && !Been.Contains(next)) NextTo.Add(next);
+                if (next >= 0) found.Add(next);
             }
         }
+        Been.Add(area);
+        NextTo.Remove(area);
+        foreach (int next in found) if (!Been.Contains(next)) NextTo.Add(next);
     }
 
     public static string Name(AIG_CourseNode node) {
